Resetting to defaults or restoring the loaded preferences changes the stored receiver type and logging file name, but the running navigation receiver and data logger are never told. Both should take up the new values immediately, so that the program behaves as its preferences say.

SetDefaults and SetRestore both replace currentPrefs as a whole and then push parts of it outwards: the terminal settings through SetActive and SetTermFontSize, the port through ConnectTerminal, and the downloads page through newPrefs. The receiver type and the logging name are replaced along with everything else, but nothing in either sequence hands them to AntiTerm.NavRx or AntiTerm.DataLogging. NavSat and DataLogging do each read their preference through an accessor, but probably only when they set themselves up, which still has to be checked. If so, they keep the old values after a reset.

Take a snapshot whose logging name is "run1.log", with the user having since switched to "run2.log". After SetRestore, the present lines leave LoggingName at "run1.log" while the logger still holds "run2.log". With the new calls, the logger receives "run1.log" as well. The receiver type follows the same pattern: whatever type the rebuilt currentPrefs holds is also sent to the receiver.

For the receiver I call SetNavRxType with update set to true, just as these methods already call SetTermFontSize with a value read back from the new settings. For the logger I call setLoggingFileName directly, because the name is already in currentPrefs and only the forwarding is missing. I guard that call against a null DataLogging, since a reset should not start failing when the logger does not exist. Raising a change event from Preferences would be a larger design than two missing calls justify, so I follow the existing inline sequence in both methods. The calls come after ConnectTerminal and before the downloads refresh, so the existing steps keep their order.

The header comment lists what gets pushed, so it has to name the two additional settings. A test should change both values, call each method, and check that the receiver and the logger match currentPrefs, and also that a null DataLogging causes no exception. How setLoggingFileName behaves while a log is open still has to be checked.

@@ -3,10 +3,10 @@
  * Properties.Settings.Default by Init. currentPrefs is the live copy that the rest of the program
  * reads and edits through the static accessors. Init must run first, because until then
  * currentPrefs holds only constructor defaults. SetRestore rebuilds the live copy from the
- * snapshot and SetDefaults rebuilds it from the constructor, and both then push the terminal, port
- * and downloads settings into the running components. The Save methods copy field groups from
- * currentPrefs back into the settings store, either one group at a time or batched by SaveAll and
- * SaveUsingMask.
+ * snapshot and SetDefaults rebuilds it from the constructor, and both then push the terminal, port,
+ * receiver type, logging name and downloads settings into the running components. The Save methods
+ * copy field groups from currentPrefs back into the settings store, either one group at a time or
+ * batched by SaveAll and SaveUsingMask.
  */
 using System;
 using System.IO.Ports;
@@ -212,6 +212,11 @@
             SetTermFontSize(termSettings.GetTermFontSize(), true);
             TermSettings.EditSettings = null;
             AntiTerm.ComPort.ConnectTerminal(termSettings, 50);
+            // The receiver and the logger hold their own copies of these values, so they must be
+            // told about the replacement; SetNavRxType skips a null NavRx itself.
+            SetNavRxType(currentPrefs.navRxType, true);
+            if (AntiTerm.DataLogging != null)
+                AntiTerm.DataLogging.setLoggingFileName(currentPrefs.LoggingName);
             // DownloadControl may be null; the null-conditional then yields null and newPrefs is
             // skipped.
             DownloadsGUI t = AntiTerm.DownloadControl?.GetdownloadsGUI();
@@ -233,6 +238,9 @@
             SetTermFontSize(termSettings.GetTermFontSize(), true);
             TermSettings.EditSettings = null;
             AntiTerm.ComPort.ConnectTerminal(termSettings, 50);
+            SetNavRxType(currentPrefs.navRxType, true);
+            if (AntiTerm.DataLogging != null)
+                AntiTerm.DataLogging.setLoggingFileName(currentPrefs.LoggingName);
             DownloadsGUI t = AntiTerm.DownloadControl?.GetdownloadsGUI();
             if (t != null)
                 t.newPrefs();
